A switch can only be set by writing the position of a branch in its list, so code that knows just the lane it wants must work out that position itself. It also has no direct way to ask whether a lane's branch is open. Let callers set a switch by lane and check whether it is set to a given lane, without changing how trains are routed today.

The switch setting is a bare number, currentInternalIndex, compared with the place a branch has in internalConnections. When a train arrives from a branch, the present condition lets it through only if straight is true or internalConnections.IndexOf(from) equals that number; otherwise the branch leads nowhere, as the comment there says. Callers who want the branch open must therefore know the list order. The map scene code already does this, assigning 0, 1 or a track number straight to the field. That works where the caller built the lists, but it is awkward for anything that only holds an MGAiLane, such as a train or a route that needs a particular track.

I want two public members next to the lane queries: SetToBranch, which takes a lane and points the switch at its branch, and IsSetToBranch, which answers whether that branch is the current one. Both look the lane up with Find, the same lookup the routing condition relies on, so a lane is matched in the same way in all three. The field stays public and writable, because callers assign it directly and must keep working. I add no new field either, since the class is serializable and saved scenes probably hold its present shape.

The routing condition should then ask IsSetToBranch(lane) rather than spell out the comparison again. from is Find(internalConnections, lane) at that point, so the answer is the same, and the rule for an open branch lives in one place. It costs one more walk over the branches, a third where there are two today, which should be a very short list. The straight case still short-circuits ahead of it, so AI trains pass any branch as before.

Take a switch with branch A at position 0 and B at position 1, set to 0. A train coming from B is refused today because 1 is not 0, and the only cure is to know that B is 1 and write it. With the new call, SetToBranch(B) finds position 1, stores it and returns true; IsSetToBranch(B) is then true, IsSetToBranch(A) is false, and the same train gets through. For a lane C that is no branch here, SetToBranch(C) returns false and the setting stays at 0.

A lane on the external side also gets false, because it does not say which branch is wanted; silently picking one would be worse. IsSetToBranch has to check for a missing branch before comparing: IndexOf gives -1 for something absent, and a setting of -1 would otherwise make an unknown lane look open. Tests should pin down the A and B case in both directions, the untouched setting after a refused call, the -1 setting with an unlisted lane, and that routing from a branch agrees with IsSetToBranch when straight is false.

@@ -35,6 +35,32 @@
     public MGAiLane GetOtherSideStraight(MGAiLane lane, out bool isItStartOrEndOfNewSpline, out bool reversesDirection, RailwayProbeData probeData)
     {
         return FindOtherSide(lane, true, out isItStartOrEndOfNewSpline, out reversesDirection, probeData);
+    }
+
+    /// <summary>
+    /// Sets the switch to the branch that lane forms on the internal side. Returns false, and
+    /// leaves the setting as it is, when lane is not a branch of this switch; a lane on the
+    /// external side does not tell which branch is wanted, so it counts as none.
+    /// </summary>
+    public bool SetToBranch(MGAiLane lane)
+    {
+        RailwaySwitchConnectionPointInfo branch = Find(internalConnections, lane);
+        if (branch == null)
+        {
+            return false;
+        }
+        currentInternalIndex = internalConnections.IndexOf(branch);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether lane is the branch the switch is set to. False for a lane that is not a branch of
+    /// this switch, whatever the setting.
+    /// </summary>
+    public bool IsSetToBranch(MGAiLane lane)
+    {
+        RailwaySwitchConnectionPointInfo branch = Find(internalConnections, lane);
+        return branch != null && internalConnections.IndexOf(branch) == currentInternalIndex;
     }
 
     /// <summary>
@@ -85,7 +111,7 @@
         {
             from = Find(internalConnections, lane);
             // A branch the switch is not set to leads nowhere, except for AI trains.
-            if (from != null && (straight || internalConnections.IndexOf(from) == currentInternalIndex))
+            if (from != null && (straight || IsSetToBranch(lane)))
             {
                 target = Straightest(from, externalConnections);
             }
